While a customer import runs, the status file shows only dashes and "Running" until the import ends, so on a large file nobody can tell whether it is moving or stuck. Let a caller ask for the status to be refreshed every so many rows, showing rows processed out of the total and the counts so far. Callers that do not ask must see today's output, and a failed refresh must not stop the import.

ExecuteAsyncTask writes one line before the work starts, with a time, two dashes and the word Running. The row loop in DoImport then goes through every row without touching the status file. For an import of 5000 rows, a reader sees the same dashes after row 1 and after row 4999. The loop is the only place that knows how far the import has come, so the refresh has to start there.

I add a ProgressInterval property that defaults to 0, meaning no refresh. Always refreshing would be simpler, but whatever reads the file may compare the fourth field with exactly Running, and that still has to be checked. An opt-in setting leaves such a reader alone until a caller chooses otherwise. I keep the four comma-separated fields: the two counts replace the dashes, and the row position goes after Running with a dash and no comma, so splitting on commas still gives four parts. The customer and account counts alone would not do, because they cover only new records, and a file of known customers with no new accounts would sit at 0,0 throughout.

The check belongs at the head of the loop, before the next row begins. The comment above the loop says that a rejected row is skipped entirely, so a check at the bottom could be missed by such rows. At the head, rowsDone counts every finished row, whatever became of it. With 5 rows and an interval of 2, the present lines leave the time,-,-,Running line in place for the whole loop. The new lines write "Running - 2 of 5 rows" before the third row and "Running - 4 of 5 rows" before the fifth. With 4 rows and the same interval only the first of these appears, since the final status follows the last row anyway. Nothing is written before the first row, because rowsDone is still 0 there.

A refresh can fail, most likely because a reader has the file open at that moment. If that exception left the loop it would end an otherwise healthy import, so WriteProgress catches it, logs it and returns; the next interval tries again. The path lookup sits inside the same try, so a caller who runs DoImport directly with an interval but without a Context gets log entries and a finished import. An interval of 0 or below never reaches the helper, so Context is not needed for progress in that case. The comment above the first status write says that the final write replaces that line, which stops being the whole story, so I reword it.

Tests should pin down three things. With the interval unset, nothing is written between the opening and final lines. With 5 rows and an interval of 2, the two progress lines above appear, including when one of the rows is rejected. With the status file locked during a refresh, all rows are still imported.

@@ -47,10 +47,17 @@
         /// </summary>
         public Thread ProcessingThread { get; set; }
 
+        /// <summary>
+        /// Number of rows between refreshes of the status file while an import runs. The default
+        /// of 0 (or any negative value) writes no progress. Progress needs Context to be set.
+        /// </summary>
+        public int ProgressInterval { get; set; }
+
         public void ExecuteAsyncTask()
         {
             // Overwrites the status file with "time,-,-,Running" before any work starts, so a
-            // reader can tell an import is in progress; the final write replaces this line.
+            // reader can tell an import is in progress. Progress lines replace it when
+            // ProgressInterval is set, and the final write replaces whichever line is there.
             System.IO.File.WriteAllText(Context.Server.MapPath("~/reports/importResults.txt"), string.Format("{0},{1},{2},{3}", System.DateTime.Now.ToString(), "-", "-", "Running"));
             ImportResponse resp = new ImportResponse();
             try
@@ -164,10 +171,18 @@
                             RAccount rAccount = new RAccount();
                             rAccount.PrimaryConnect = ConnectionString;
 
+                            int rowsDone = 0;
                             // Each row is imported on its own. A row whose customer import is
                             // rejected is skipped entirely, with no account and no ticket.
                             foreach (DataRow dr in ds.Tables[0].Select())
                             {
+                                // Checked before the row starts, so skipped rows count as done too.
+                                if (ProgressInterval > 0 && rowsDone > 0 && rowsDone % ProgressInterval == 0)
+                                {
+                                    WriteProgress(rowsDone, totalRecords, custCreated, acctCreated);
+                                }
+                                rowsDone++;
+
                                 CustomerDS custDS = new CustomerDS();
                                 custDS.FirstName = dr["firstName"].ToString();
                                 custDS.LastName = dr["lastName"].ToString();
@@ -268,6 +283,24 @@
                 throw new Exception("CustomerImport.DoImport:  " + exc.Message);
             }
             return resp;
+        }
+
+        /// <summary>
+        /// Replaces the status line with the counts so far, e.g.
+        /// "time,12,5,Running - 200 of 5000 rows". Failures are only logged, so a status file that
+        /// is in use does not stop the import.
+        /// </summary>
+        private void WriteProgress(int rowsDone, int totalRows, int custCreated, int acctCreated)
+        {
+            try
+            {
+                string status = string.Format("Running - {0} of {1} rows", rowsDone, totalRows);
+                System.IO.File.WriteAllText(Context.Server.MapPath("~/reports/importResults.txt"), string.Format("{0},{1},{2},{3}", System.DateTime.Now.ToString(), custCreated, acctCreated, status));
+            }
+            catch (Exception exc)
+            {
+                log.Error(exc);
+            }
         }
 
         /// <summary>
